A player's evolution state is unreliable early on and hard to follow later. Until Start has run, the point cap is 0, so points awarded are lost and the evolution ratio divides by zero; Start then wipes points, kills and tech upgrades already recorded. Spending too much can also leave a negative balance.

Points should count against the real cap as soon as the player is awake, survive Start, and never drop below zero. Other code should also be able to learn when the tier rises or falls, the highest tier reached, the points missing for the next tier, and the progress towards it.

Evolution points live in evolutionPts, and their upper bound in evolutionPtsMax, which is filled once, in Start, from the last evoTier entry. Awake builds the territory and the hand, so from then on the object looks usable, but the cap is still 0. Unity runs Awake as soon as the component is created and Start only later, before the first frame update. Anything that touches the points in between works against a bound that has no meaning yet.

That gap does damage in two ways. AddEvoPoints clamps any positive amount to 0, so an early award simply disappears. GetEvoRatio divides evolutionPts by evolutionPtsMax, and with both at 0 the float division gives NaN, not an exception. EvoBarUi multiplies that ratio into a bar height, so a NaN there would travel straight into layout numbers.

Raising the cap earlier is not enough by itself, because Start also sets evolutionPts, m_killEnemyCount and m_techUpgradeCount to 0. A kill or a tech upgrade counted before Start is erased just as a point award would be. The resets belong in Awake, where nothing can have been recorded yet. I put them ahead of the Hand being attached, since AddComponent runs the new component's Awake immediately and I do not want a reset following anything that happens there.

With the resets moved, the only thing left for Start is the cap, and I prefer not to store it at all. The tier lookup already reads GlobalDefinition.evoTier each time it is called, so a second, cached view of the same table is exactly what can fall out of step. GetEvoMaxPoints can return the last entry directly, and both the clamp and the ratio can ask it. Start then has no work and can go.

The obvious alternative is to copy the cap in Awake. It is a smaller step, but it makes Awake depend on the table being ready at that moment, and I cannot be sure of that from this class alone. Reading on demand moves the dependency to the first real use. The table is probably a static initialiser, in which case both would work, but that is still worth checking. The side effect is that a table altered during a match would now move the cap as well as the tiers, which I consider the consistent outcome.

The lower bound is the next weakness. AddEvoPoints doubles as the spending path, since Hand passes in the negated unlock cost of the legendary weapon. Hand does compare GetEvoPoints with a card cost, so a normal purchase should be covered, but the method itself accepts any negative value and lets the balance sink below zero. A negative balance gives a negative ratio and makes later awards repay a debt nobody sees. Clamping to zero in the same method settles it for every caller.

Take thresholds of 10, 30 and 60, the same example the tier comment uses, and award 25 points after Awake but before Start. Today 25 exceeds the cap of 0, the balance becomes 0 and the ratio is NaN. With the new code the cap is 60, the balance is 25, the tier is 1 and the ratio is 25/60, roughly 0.42. Start no longer exists to take it away again.

For the other end, suppose the player holds 20 points and 25 are deducted. Now the balance becomes -5, and a later award of 10 brings it only to 5, which is still tier 0. With the floor the balance stops at 0, and the same award gives 10, which is tier 1 because the comparison is strictly less than the threshold. Purchases the player can afford come out exactly as before.

The missing half is following the progression. GetTier answers only for the present moment, so anything that wants to react to a tier change has to poll it and remember the previous answer. An event fits better, because AddEvoPoints is the method that moves the balance and can compare the tier on either side of the clamp. I pass the player along with the old and new tier, so a listener serving both sides knows whose tier moved and in which direction. A fall is reported as well as a rise, because spending really does lower the tier.

The order inside AddEvoPoints matters. The hand re-checks its tier 2 and tier 3 cards first, as it does today, and listeners are called last, so they find the points and the cards already settled. The new tier is taken before the hand checks, so the values reported describe this call's own change. If a listener awards points itself, the nested call makes its own comparison and raises its own notification. An award that stays inside one tier, or one swallowed by the cap, raises nothing.

Because the tier can fall, the highest tier reached has to be remembered separately. I keep the largest balance held so far instead of a tier number, and run it through the same lookup as the current balance. That avoids choosing a starting tier in Awake, which would be wrong if the first threshold were ever 0, and it keeps one definition of what a tier is. The lookup loop therefore takes the points as an argument, and GetTier hands it the current balance with the same results as now.

The distance to the next tier is the threshold at the current tier index minus the balance, and the progress is the share of the span between the two neighbouring thresholds. For 25 points that is 5 missing and 15/20, so 0.75. Tier 0 has no threshold beneath it, so its span starts at zero. Once every threshold is reached there is no next entry to index, so the distance is 0 and the progress is 1.

The progress division needs the same scrutiny as the ratio that fails today. The lookup picks the first threshold above the balance, so the balance is strictly below the end of the span and at or above its start; the zero floor is what guarantees this for tier 0. The span is therefore always at least one point wide. The existing ratio stays measured against the full cap, so the bar keeps its meaning. An empty table would still fail, as it does in Start today, only now when the cap is first asked for.

Tests should pin an award made right after Awake, checking the balance, a finite ratio and that kill and tech counts also persist. They should cover deducting more than is held, awarding past the cap, and the exact threshold values 10 and 60. For notifications I would assert one call with the right old and new tier when a boundary is crossed either way, none when it is not, and that the highest tier holds after spending.

@@ -4,8 +4,8 @@
  * setPlayerType and setPlayer, which forward values to them, must be called after Awake. Influence
  * changes update territory and areas together. placeCardObjectOnMap spawns card objects on hex
  * tiles, and one tagged HQ becomes the generator whose surrounding tiles form the generator area.
- * Added evolution points are capped at the last evoTier value, after which the hand re-checks its
- * tier 2 and tier 3 cards.
+ * Evolution points are kept between zero and the last evoTier value. After each change the hand
+ * re-checks its tier 2 and tier 3 cards, and TierChanged is raised if the tier is a different one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,16 @@
 	private int playerAssigned;
 	private Areas areas;
     private int evolutionPts;
-    private int evolutionPtsMax;
+    // Most points held at once so far; spending does not lower it.
+    private int evolutionPtsPeak;
+
+	public delegate void TierChangedHandler(Player player, int oldTier, int newTier);
+	/// <summary>
+	/// Raised by AddEvoPoints after the hand has re-checked its cards, and only if the tier differs
+	/// from the one before the call. Spending points can move the tier down.
+	/// </summary>
+	public event TierChangedHandler TierChanged;
+
 	private Territory territory;
 	private bool m_isAI;
 	private bool m_isActive;
@@ -33,18 +42,13 @@
 	private int m_killEnemyCount;
 	private int m_techUpgradeCount;
 
-    void Start()
-    {
-        m_killEnemyCount = 0;
-        m_techUpgradeCount = 0;
-
-        evolutionPts = 0;
-        // The cap is the last evoTier entry, so evoTier needs at least one value; until Start runs
-        // the cap is 0, which clamps AddEvoPoints to 0 and makes GetEvoRatio divide by zero.
-        evolutionPtsMax = GlobalDefinition.evoTier[GlobalDefinition.evoTier.Length - 1];
-    }
-
 	void Awake(){
+		// Reset here and not in Start, so whatever is recorded between the two is kept.
+		m_killEnemyCount = 0;
+		m_techUpgradeCount = 0;
+		evolutionPts = 0;
+		evolutionPtsPeak = 0;
+
 		territory = new Territory();		
 		gameObject.AddComponent<Hand>();
 		hand = gameObject.GetComponent<Hand>();
@@ -114,9 +118,54 @@
     /// </summary>
     public int GetTier()
     {
+        return FindTier(evolutionPts);
+    }
+
+    /// <summary>
+    /// Highest tier reached so far. Spending points can lower GetTier, but never this value.
+    /// </summary>
+    public int GetHighestTier()
+    {
+        return FindTier(evolutionPtsPeak);
+    }
+
+    /// <summary>
+    /// Points still missing for the next tier, or 0 once all thresholds are reached. Example:
+    /// thresholds {10, 30, 60} give 5 for 25 points.
+    /// </summary>
+    public int GetPointsToNextTier()
+    {
+        int tier = GetTier();
+        if (tier == GlobalDefinition.evoTier.Length)
+        {
+            return 0;
+        }
+        return GlobalDefinition.evoTier[tier] - evolutionPts;
+    }
+
+    /// <summary>
+    /// Share of the way from the current tier's threshold to the next one, or 1 once all are
+    /// reached. Example: thresholds {10, 30, 60} give 0.75 for 25 points.
+    /// </summary>
+    public float GetTierProgress()
+    {
+        int tier = GetTier();
+        if (tier == GlobalDefinition.evoTier.Length)
+        {
+            return 1f;
+        }
+        // Tier 0 starts at zero points. The points are at least tierStart and below tierEnd, so
+        // the divisor is never zero.
+        int tierStart = (tier == 0) ? 0 : GlobalDefinition.evoTier[tier - 1];
+        int tierEnd = GlobalDefinition.evoTier[tier];
+        return (float)(evolutionPts - tierStart) / (float)(tierEnd - tierStart);
+    }
+
+    private int FindTier(int points)
+    {
         for (int i = 0; i < GlobalDefinition.evoTier.Length; i++)
         {
-            if (evolutionPts < GlobalDefinition.evoTier[i])
+            if (points < GlobalDefinition.evoTier[i])
             {
                 return i;
             }
@@ -129,15 +178,32 @@
 	}
     public void AddEvoPoints(int val)
     {
-        // Only the upper bound is enforced; a negative val can push the points below zero.
+        int oldTier = GetTier();
+
+        // A cost above the points held leaves zero, not a debt that later points must repay.
         evolutionPts += val;
-        if (evolutionPts > evolutionPtsMax)
-        {
-            evolutionPts = evolutionPtsMax;
-        }
+        if (evolutionPts < 0)
+        {
+            evolutionPts = 0;
+        }
+        if (evolutionPts > GetEvoMaxPoints())
+        {
+            evolutionPts = GetEvoMaxPoints();
+        }
+        if (evolutionPts > evolutionPtsPeak)
+        {
+            evolutionPtsPeak = evolutionPts;
+        }
+        int newTier = GetTier();
 
         hand.checkTier2CardStateUpdate();
         hand.checkTier3CardStateUpdate();
+
+        // Raised last, so listeners find the points and the hand already up to date.
+        if (newTier != oldTier && TierChanged != null)
+        {
+            TierChanged(this, oldTier, newTier);
+        }
     }
     public int GetEvoPoints()
     {
@@ -145,11 +211,12 @@
     }
     public int GetEvoMaxPoints()
     {
-        return evolutionPtsMax;
+        // The cap is the last evoTier entry, so evoTier needs at least one value.
+        return GlobalDefinition.evoTier[GlobalDefinition.evoTier.Length - 1];
     }
     public float GetEvoRatio()
     {
-        return ((float)evolutionPts / (float)evolutionPtsMax);
+        return ((float)evolutionPts / (float)GetEvoMaxPoints());
     }
 
     public void RemoveInfluence(int idx)
